The geometry model tests repeat the same scaffolding in every test. Each one builds settings with a run of `s.` assignments, and the map-to-sensor-and-back loop is written out by hand. The straightening test spells out its output corners as literals and packs its on-sensor bounds into one long inline condition. The upright test carries its own finite-difference code. That makes new cases costly to write, so the orientation cases only check one pixel and never check that the maps invert. The shared steps should be stated once, and the orientation cases should check the full output frame and the round trip.

Every test in this class builds an `EditSettings`, sets a handful of fields, passes it to `Create`, and then asks the model one of a few recurring questions. Does a point in the output frame land on the sensor? Does `MapSToT` undo `MapTToS`? How much does the map stretch along each axis? Each test answers these inline. The answers drift apart in form even though they ask the same thing, and the mechanics bury what each test is about.

The clearest duplication is the round trip. `SensorToTInvertsTToSensorWithDistortionRotationPerspectiveAndCrop` loops over four points. For each one it calls `MapTToS`, feeds the result to `MapSToT`, and asserts both coordinates to 6 decimals. That is the natural check for any configuration. `IdentitySettingsMapTToTheOrientedSensor` has seven orientation cases, though, and it only checks the forward map of the single point (0.5, 0.5). Nothing there confirms that the inverse agrees with the forward map for a quarter turn or a mirror. The reason is plain: writing the loop a second time is more noise than the case is worth. I want one helper, `AssertRoundTrips(g, precision, points)`, that takes the model, the decimal precision and the points. The inverse test then shrinks to one line with the same four points and precision 6, and other tests can reuse it cheaply.

The second repetition is settings construction. Each test builds its settings with `var s = new EditSettings();` followed by assignments. A small `Edit(Action<EditSettings>)` builder that creates the settings, applies the action and returns the result lets the settings be written where they are used. In the inverse test, and inside `Ratio` in the upright test, `s` is never needed after `Create`. There the builder can sit inline as the argument and the local disappears. In the identity test and the lensfun test `s` is still needed afterwards. The identity test passes `s.Geometry` to `TotalOrientation`, and the lensfun test later flips `s.Lens.ProfileEnabled` and builds a second model from the same object. So those keep their local and only change how it is built. I use `e` as the lambda parameter there, so it cannot clash with the `s` being declared.

The third piece is the on-sensor check in `StraighteningFillsTheFrameFromInsideTheSensor`. It lists the corners as `(0.0, 0.0), (600.0, 0.0), (0.0, 400.0), (600.0, 400.0)`. It then tests `p.X >= -1e-3 && p.Y >= -1e-3 && p.X <= 600.001 && p.Y <= 400.001` in a lambda. I move both into helpers. `Corners(w, h)` returns the four corners of a w×h frame as named `(X, Y)` tuples, which also removes the `Item1`/`Item2` access. `OnSensor(p, w, h, tol = 1e-3)` encodes the same bounds: ≥ −tol and ≤ extent + tol. With w = 600, h = 400 and the default tolerance, 600 + 1e-3 is exactly 600.001, so the bound is the one the test uses today.

I pass the frame size explicitly to `Corners` rather than reading it from `g.Width` and `g.Height`. For the straightened model I don't know whether the output dimensions stay at 600×400 once an angle and fill scale apply. The test's existing literals already commit to 600×400, so I keep that commitment and make no new one.

The "bare" half of that test asserts that some corner falls off the sensor with `p.X < 0 || p.Y < 0`. It is tempting to write this as `!OnSensor(p, 600, 400, 0)`, but that would also accept a corner past the right or bottom edge. That is a weaker claim than the present one. So the predicate stays exactly as it is. Only the corner source changes to `Corners(600, 400)` with named fields.

The fourth piece is the central difference in the upright test. `Ratio` declares `const double e = 0.01` and computes `dx` as the x span of `MapTToS` between cx − e and cx + e, and `dy` likewise in y. It returns `dy / dx`. I lift that into `LocalScale(g, x, y, e = 0.01)`, which returns the pair `(Dx, Dy)` computed exactly the same way. `Ratio` deconstructs it and returns `dy / dx`. Both spans are over 2e, so the ratio is the same number it is today. With aspect 0 it should stay close to cos 15° ≈ 0.9659, and with aspect −100·log2(cos 15°) ≈ 5.0 close to 1, both to 4 decimals. The comment that explains the 0.01 px central difference moves onto the helper, where it stays true. The call site gains a short note that (300, 200) is the centre of the 600×400 sensor.

With the helpers in place, I sharpen two tests, as the task asks. In the identity test, after the existing single-pixel asserts, I check two more things. First, all four output corners of the w×h frame map onto the 600×400 sensor within tolerance. Second, three points round-trip at precision 9: (0.5, 0.5), (w − 0.5, h − 0.5) and the off-centre point (w/2, h/3). Take flip 6 with w = 400 and h = 600. The corner (400, 600) should map to a sensor corner, and (399.5, 599.5) should come back from `MapSToT` as itself. Take flip 0, rot 0 and no mirror. Every point should map to itself and back. For these pure orientation cases the forward map only permutes and reflects coordinates, so 9 decimals matches the precision the test already uses for `sx` and `sy`.

In the straightening test I also round-trip the four corners of the filled model at precision 6. The forward map there is a rotation and a uniform scale, which `MapSToT` should invert as well as it does in the heavier configuration with distortion, perspective and crop.

None of the existing assertions change in value or tolerance. The inverse test still checks `DistModel` and `CropPixels`, and the same four points at 6 decimals. The identity test keeps its width, height, crop, fill scale, single-pixel and `TotalOrientation` asserts. The upright test keeps its vanishing-point check and both ratio checks at 4 decimals. The straightening test keeps `FillScale > 1.1`, the bare fill scale of 1, the in-bounds check for the filled corners and the off-sensor check for the bare ones. The lensfun test is untouched apart from how `s` is built, and its later mutation of `s.Lens.ProfileEnabled` still works because `Edit` returns an ordinary mutable settings object.

A few details affect whether this compiles. `Corners` returns `(double X, double Y)[]` as a collection expression of tuple literals. Integer zeros convert element-wise to double, and the file already uses collection expressions in the lensfun test. `AssertRoundTrips` takes `params (double X, double Y)[]`, so call sites can pass tuple literals directly. The identity test passes `w - 0.5` and `w / 2.0`, which are doubles already. `Action`, `Math` and LINQ are used without explicit imports. The file already calls `Math` and `Select` that way, so implicit usings are probably on and no new `using` is needed.

I name the settings builder `Edit` and not `Settings`. A bare `Settings(...)` call could be confused with the imported `SydeVel.Core.Settings` namespace. Inside `Ratio` the lambda parameter is `s`, which shadows nothing, because the upright test has no `s` of its own once the local is gone. The straightening test keeps its local `s`, built with an `e` lambda, since both `filled` and `bare` use it.

All helpers are private static members of the test class, so nothing outside the class can depend on them. The helpers go right after `Create`, next to the other private builders, and each test then reads as settings, model and a few named checks.

@@ -21,6 +21,38 @@
     private static GeometryModel Create(RawImage raw, EditSettings s, bool applyCrop = true, bool autoFill = true) =>
         GeometryModel.Create(raw, s, LensDatabase.Default, applyCrop, true, autoFill);
 
+    private static EditSettings Edit(Action<EditSettings> set)
+    {
+        var s = new EditSettings();
+        set(s);
+        return s;
+    }
+
+    /// <summary>Maps each output point to the sensor and back, and checks that it returns to itself.</summary>
+    private static void AssertRoundTrips(GeometryModel g, int precision, params (double X, double Y)[] points)
+    {
+        foreach (var (x, y) in points)
+        {
+            var (sx, sy) = g.MapTToS(x, y);
+            var (tx, ty) = g.MapSToT(sx, sy);
+            Assert.Equal(x, tx, precision);
+            Assert.Equal(y, ty, precision);
+        }
+    }
+
+    /// <summary>
+    /// Central differences with a step of e (0.01 px by default) give the map's local scale along each
+    /// output axis, as the sensor span of a 2e step in x and in y.
+    /// </summary>
+    private static (double Dx, double Dy) LocalScale(GeometryModel g, double x, double y, double e = 0.01) =>
+        (g.MapTToS(x + e, y).X - g.MapTToS(x - e, y).X, g.MapTToS(x, y + e).Y - g.MapTToS(x, y - e).Y);
+
+    private static (double X, double Y)[] Corners(double w, double h) =>
+        [(0, 0), (w, 0), (0, h), (w, h)];
+
+    private static bool OnSensor((double X, double Y) p, double w, double h, double tol = 1e-3) =>
+        p.X >= -tol && p.Y >= -tol && p.X <= w + tol && p.Y <= h + tol;
+
     /// <summary>
     /// Flip 3 is 180°. Flip 6 with rot 1 and flip 0 with rot 3 match flips 3 and 5, so each
     /// Rotation90 step adds a clockwise quarter turn.
@@ -35,9 +67,11 @@
     [InlineData(0, 0, true, 600, 400, 599.5, 0.5)]
     public void IdentitySettingsMapTToTheOrientedSensor(int flip, int rot, bool flipH, int w, int h, double sx, double sy)
     {
-        var s = new EditSettings();
-        s.Geometry.Rotation90 = rot;
-        s.Geometry.FlipHorizontal = flipH;
+        var s = Edit(e =>
+        {
+            e.Geometry.Rotation90 = rot;
+            e.Geometry.FlipHorizontal = flipH;
+        });
         var g = Create(Raw(flip), s);
 
         Assert.Equal((w, h), (g.Width, g.Height));
@@ -48,6 +82,9 @@
         var (x, y) = g.MapTToS(0.5, 0.5);
         Assert.Equal(sx, x, 9);
         Assert.Equal(sy, y, 9);
+        // Every output corner lands on the sensor, and the inverse map brings points back.
+        Assert.All(Corners(w, h).Select(c => g.MapTToS(c.X, c.Y)), p => Assert.True(OnSensor(p, 600, 400)));
+        AssertRoundTrips(g, 9, (0.5, 0.5), (w - 0.5, h - 0.5), (w / 2.0, h / 3.0));
         var (turns, mirrored) = GeometryModel.TotalOrientation(flip, s.Geometry);
         // An odd number of quarter turns swaps width and height.
         Assert.Equal(w == 400, turns % 2 == 1);
@@ -57,15 +94,16 @@
     [Fact]
     public void SensorToTInvertsTToSensorWithDistortionRotationPerspectiveAndCrop()
     {
-        var s = new EditSettings();
-        s.Lens.ManualDistortion = 40;
-        s.Geometry.Rotation90 = 1;
-        s.Geometry.Angle = 4;
-        s.Geometry.PerspectiveVertical = 20;
-        s.Geometry.PerspectiveHorizontal = -10;
-        s.Geometry.Aspect = 15;
-        s.Geometry.Crop = new CropRect(0.1, 0.2, 0.5, 0.6);
-        var g = Create(Canon(), s);
+        var g = Create(Canon(), Edit(s =>
+        {
+            s.Lens.ManualDistortion = 40;
+            s.Geometry.Rotation90 = 1;
+            s.Geometry.Angle = 4;
+            s.Geometry.PerspectiveVertical = 20;
+            s.Geometry.PerspectiveHorizontal = -10;
+            s.Geometry.Aspect = 15;
+            s.Geometry.Crop = new CropRect(0.1, 0.2, 0.5, 0.6);
+        }));
 
         Assert.Equal(DistortionModel.PtLens, g.DistModel);
         // The fractions are x, y, width and height of 400×600: 0.1 × 400 = 40, 0.2 × 600 = 120,
@@ -73,13 +111,7 @@
         Assert.Equal((40.0, 120.0, 200.0, 360.0), g.CropPixels);   // crop in the rotated 400×600 frame
         // The points are the crop's corner, its inside, the pixel next to its far corner at 240,
         // 480, and one point outside the crop.
-        foreach (var (x, y) in new[] { (40.0, 120.0), (200.0, 300.0), (239.5, 479.5), (3.0, 590.0) })
-        {
-            var (sx, sy) = g.MapTToS(x, y);
-            var (tx, ty) = g.MapSToT(sx, sy);
-            Assert.Equal(x, tx, 6);
-            Assert.Equal(y, ty, 6);
-        }
+        AssertRoundTrips(g, 6, (40.0, 120.0), (200.0, 300.0), (239.5, 479.5), (3.0, 590.0));
     }
 
     [Fact]
@@ -89,15 +121,14 @@
         double pitch = 15, cos = Math.Cos(pitch * Math.PI / 180);
         double Ratio(double aspect)
         {
-            var s = new EditSettings();
-            s.Geometry.PerspectiveVertical = pitch / 0.3;
-            s.Geometry.Aspect = aspect;
-            var g = Create(Raw(), s);
+            var g = Create(Raw(), Edit(s =>
+            {
+                s.Geometry.PerspectiveVertical = pitch / 0.3;
+                s.Geometry.Aspect = aspect;
+            }));
+            // The lens centre of the 600×400 sensor sits at (300, 200).
             var (cx, cy) = g.MapSToT(300, 200);
-            const double e = 0.01;
-            // Central differences with a 0.01 px step give the map's local scale along each axis.
-            double dx = g.MapTToS(cx + e, cy).X - g.MapTToS(cx - e, cy).X;
-            double dy = g.MapTToS(cx, cy + e).Y - g.MapTToS(cx, cy - e).Y;
+            var (dx, dy) = LocalScale(g, cx, cy);
             return dy / dx;
         }
 
@@ -113,26 +144,24 @@
     [Fact]
     public void StraighteningFillsTheFrameFromInsideTheSensor()
     {
-        var s = new EditSettings();
-        s.Geometry.Angle = 5;
+        var s = Edit(e => e.Geometry.Angle = 5);
         var filled = Create(Raw(), s);
         var bare = Create(Raw(), s, autoFill: false);
 
         // A 5° turn of 600×400 needs about cos 5° + 1.5 × sin 5° ≈ 1.13 to cover the frame.
         Assert.True(filled.FillScale > 1.1);
         Assert.Equal(1, bare.FillScale);
-        var corners = new[] { (0.0, 0.0), (600.0, 0.0), (0.0, 400.0), (600.0, 400.0) };
-        Assert.All(corners.Select(c => filled.MapTToS(c.Item1, c.Item2)),
-            p => Assert.True(p.X >= -1e-3 && p.Y >= -1e-3 && p.X <= 600.001 && p.Y <= 400.001));
+        var corners = Corners(600, 400);
+        Assert.All(corners.Select(c => filled.MapTToS(c.X, c.Y)), p => Assert.True(OnSensor(p, 600, 400)));
+        AssertRoundTrips(filled, 6, corners);
         // Without fill, at least one output corner falls off the sensor.
-        Assert.Contains(corners.Select(c => bare.MapTToS(c.Item1, c.Item2)), p => p.X < 0 || p.Y < 0);
+        Assert.Contains(corners.Select(c => bare.MapTToS(c.X, c.Y)), p => p.X < 0 || p.Y < 0);
     }
 
     [Fact]
     public void LensfunProfileFoundByAutoDetectGivesItsDistortionTerms()
     {
-        var s = new EditSettings();
-        s.Lens.DistortionAmount = 50;
+        var s = Edit(e => e.Lens.DistortionAmount = 50);
         var g = Create(Canon(), s);
 
         Assert.Equal("Canon EF 16-35mm f/2.8L II USM", g.Lens?.DisplayName);
